On remote copies of a car, engine sound changes in audible steps. Pitch and volume are only recalculated once per updateSpeed interval and jump straight to whatever was last received, so a revving engine sounds like a staircase rather than a sweep.

Remote engine sound should move continuously between received values, settling on each one within about one interval. Switching the engine off should silence it promptly, and a restart should not sweep from RPM left over from the previous run. engineRPM and motorInput must keep holding the last received values, sending stays unchanged, and currentGear should match the throttle being heard.

The receiving side treats network data as if it were already a sound curve. The owner sends engine RPM and motor input every updateSpeed seconds, the receiving copies store them in engineRPM and motorInput, and the Sound loop reads those two fields, sets pitch and volume, and then waits updateSpeed seconds before looking again. With the default of 0.2 that is five updates a second. Between them nothing moves, and at each one everything jumps.

The comment above the main source gives me numbers to work with. At 3300 rpm the ratio is (3300-600)/5400 = 0.5, which gives pitch 2.05. Suppose the stored RPM goes from 1200 to 3300 between two passes. At 1200 the ratio is 600/5400, about 0.11. Under the present loop the ratio stays at 0.11 for the whole wait and then becomes 0.5 in a single pass. A pitch change that large, made at once, is heard as a step, and a car under acceleration produces a run of them.

There is a second, quieter effect. The loop's wait is not tied to the arrival of data. A value that lands just after a pass sits unheard for nearly the full interval, and when two values land between passes the first is never heard at all. So the loop adds delay of its own without giving any smoothness in return for it.

The simplest remedy would be to lower updateSpeed. That field also sets how often the owner sends, so it would multiply network traffic and still leave steps, only smaller ones. Making the loop run every frame without doing anything else would remove the polling delay but not the jumps, because the stored values themselves change only when a message arrives. What is missing is a heard value that is distinct from the received value.

I therefore keep two private values, soundRPM and soundMotorInput, and let Sound run every frame. When the received pair differs from the pair currently being approached, a new glide begins from whatever is being heard at that moment and lasts updateSpeed seconds. Linear interpolation over exactly one interval suits this data: the glide ends at roughly the time the next value is due. Exponential easing would need another tuning number and would never quite arrive.

For the same example, 0.1 seconds after 3300 is noticed the heard RPM is 2250 and the ratio is 1650/5400, about 0.31. After 0.2 seconds the heard RPM is 3300 and the ratio is 0.5, the same place the present code ends up. Steady running therefore sounds as it does today; only the path between two values changes. The price is that the final value is reached one interval after it is noticed, which is comparable to the longest wait the polling loop can already impose.

Message timing will not be perfectly regular. If a value comes early, the glide restarts from the current heard value, so there is no jump. If one comes late, the heard values rest on the last target until it appears. I assign the target directly once the time is up instead of interpolating with a factor of one. That makes the resting value exact, which matters for the strict band comparisons, and it also means an updateSpeed of zero never reaches the division.

I detect new data by comparing engineRPM and motorInput with the glide's targets, rather than starting the glide in the RPC handler. Both fields are public, and something else may write to them directly; this way such a write is still heard. It also leaves the handler and the message format alone, and the two fields go on meaning what they mean now, the last values received.

Restarting the engine needs special care. NetworkEngineStart sets engineOn to true and false on this component, and the owner probably sends nothing while its engine is off, so a remote copy can be holding RPM from the previous run when the engine starts again. Gliding from that to idle would produce a false sweep. While engineOn is false I keep the heard values equal to the received ones, and I mark the next changed value to be taken at once. The flag begins as true so that the very first value does not sweep up from zero either.

All the band conditions have to use the heard RPM, not just the calls that compute pitch and volume. If the conditions stayed on engineRPM, a source could be stopped while the heard RPM was still inside its band, or started before the heard RPM had reached it. One consequence is that a fast sweep can briefly play a band source that a single jump would have passed over, which is what a real pass through that band should sound like.

currentGear has to follow the heard throttle for the same reason. It selects the volume formula, and the negative branch multiplies by the throttle times -1. If the received input were -1 while the heard input was still 0.5, that branch would give a negative volume. Taking the sign from soundMotorInput keeps the branch and the factor in agreement. The field is public, so anyone reading it on a remote copy sees the sign change slightly later than motorInput does.

The throttle factors in the two band helpers move to the heard value as well. Going from full forward to full reverse, the slow-down factor is 0 at both ends today, while a glide passes through zero input, where that factor is 1. The overrun sound can therefore swell for a moment if the engine is in its band. That is the result its own formula gives for a closed throttle, so I accept it.

Running every frame also changes how quickly engineOn is acted on: switching it off is noticed on the next frame instead of after up to 0.2 seconds. The last source is the only one that calls Stop without first checking isPlaying. That was a redundant call five times a second and would become one every frame, so I give it the same check as the others. I also correct the header text and the comments that describe the old reading interval or name motorInput in the volume formulas.

A test should set engineOn, supply one value, then change from 1200 to 3300 and check that the RPM implied by the main source's pitch rises over several frames, never passes 3300 and rests there after updateSpeed seconds. It should also check that a restart takes the first fresh value without a sweep, that a throttle change of sign never produces a negative volume factor, and that engineRPM reads 3300 as soon as it is received, even while the sound is still on its way.

@@ -2,14 +2,18 @@
  * Shares engine sound across the network. Awake destroys the whole object offline or while
  * connecting. Otherwise the owner runs SendEngineRPMData and every other peer runs Sound. The
  * owner sends engine RPM and motor input every updateSpeed seconds through EngineRPMDataRPC. The
- * receiving copies store them in engineRPM and motorInput. Sound reads those fields at the same
- * interval to set the pitch and volume of four looping sources. Each source is played, or stopped,
- * according to its RPM band.
+ * receiving copies store them in engineRPM and motorInput. Sound runs every frame and glides from
+ * the values being heard to the received ones over one such interval, so that the pitch and volume
+ * of the four looping sources do not jump with each message. Each source is played, or stopped,
+ * according to the RPM band the heard value is in.
  */
 using UnityEngine;
 using System.Collections;
 [System.Serializable]
 public class CarSoundNetwork : MonoBehaviour {
+/// <summary>
+/// Seconds between two sends on the owner, and the length of one glide on the receiving copies.
+/// </summary>
 public float updateSpeed=0.2f;
 public NetworkView nview;
 
@@ -55,6 +59,24 @@
 /// </summary>
 public float engineRPMNetwork;
 public float motorInputNetwork;
+/// <summary>
+/// Values being heard on a receiving copy. They trail engineRPM and motorInput, which always hold
+/// the last received data.
+/// </summary>
+private float soundRPM;
+private float soundMotorInput;
+/// <summary>
+/// The current glide: where it began, where it ends and how many seconds of it have passed.
+/// </summary>
+private float glideFromRPM;
+private float glideFromMotorInput;
+private float glideToRPM;
+private float glideToMotorInput;
+private float glideElapsed;
+/// <summary>
+/// True until the first new data after an engine start, which is taken over without a glide.
+/// </summary>
+private bool jumpToNextData=true;
 
 public void Awake () {
 
@@ -96,9 +118,12 @@
 bool start=true;
 while(start){
 
-	// currentGear only tracks the sign of the throttle: 0 for forward or idle, -1 for negative
-	// input. It selects the volume formula in the two band helpers.
-	if(motorInput>=0){
+	FollowReceivedData();
+
+	// currentGear only tracks the sign of the heard throttle: 0 for forward or idle, -1 for
+	// negative input. It selects the volume formula in the two band helpers, so it has to come
+	// from the same value they scale with.
+	if(soundMotorInput>=0){
 	currentGear=0;
 	}else{
 	currentGear=-1;
@@ -106,33 +131,34 @@
 
 // The main source plays only below engineMaxRPM. At 3300 rpm the ratio is (3300-600)/5400 = 0.5,
 // giving pitch 2.05 and volume 0.475.
-if(EngineAudio && engineOn && engineRPM<engineMaxRPM){
-	ProcessContinuousAudio(EngineAudio, engineRPM, engineIdleRPM, engineMaxRPM, engineAudioIdlePitch, engineAudioMaxPitch, engineAudioIdleVolume, engineAudioMaxVolume);
+if(EngineAudio && engineOn && soundRPM<engineMaxRPM){
+	ProcessContinuousAudio(EngineAudio, soundRPM, engineIdleRPM, engineMaxRPM, engineAudioIdlePitch, engineAudioMaxPitch, engineAudioIdleVolume, engineAudioMaxVolume);
 	}else{
 	if(EngineAudio && EngineAudio.isPlaying)EngineAudio.Stop();
 	}
 	
 	
-	if(EngineExtraAudio && engineOn && engineRPM>engineExtraMinRPM && engineRPM<engineExtraMaxRPM){
-	ProcessContinuousAudioExtra(EngineExtraAudio, engineRPM, engineExtraMinRPM, engineExtraMaxRPM, engineExtraMinPitch, engineExtraMaxPitch, engineExtraMinVolume, engineExtraMaxVolume);
+	if(EngineExtraAudio && engineOn && soundRPM>engineExtraMinRPM && soundRPM<engineExtraMaxRPM){
+	ProcessContinuousAudioExtra(EngineExtraAudio, soundRPM, engineExtraMinRPM, engineExtraMaxRPM, engineExtraMinPitch, engineExtraMaxPitch, engineExtraMinVolume, engineExtraMaxVolume);
 	}else{
 	if(EngineExtraAudio && EngineExtraAudio.isPlaying)EngineExtraAudio.Stop();
 	}
 	
-	if(engineSlowDownAudio && engineOn && engineRPM>engineSlowDownMinRPM && engineRPM<engineSlowDownMaxRPM){
-	ProcessContinuousAudioSlowDown(engineSlowDownAudio, engineRPM, engineSlowDownMinRPM, engineSlowDownMaxRPM, engineSlowDownMinPitch, engineSlowDownMaxPitch, engineSlowDownMinVolume, engineSlowDownMaxVolume);
+	if(engineSlowDownAudio && engineOn && soundRPM>engineSlowDownMinRPM && soundRPM<engineSlowDownMaxRPM){
+	ProcessContinuousAudioSlowDown(engineSlowDownAudio, soundRPM, engineSlowDownMinRPM, engineSlowDownMaxRPM, engineSlowDownMinPitch, engineSlowDownMaxPitch, engineSlowDownMinVolume, engineSlowDownMaxVolume);
 	}else{
 	if(engineSlowDownAudio && engineSlowDownAudio.isPlaying)engineSlowDownAudio.Stop();
 	}
 	// This band has no upper bound. Above 5600 rpm InverseLerp clamps the ratio to 1, holding
 	// pitch at 1.5 and volume at 1.0.
-	if(EngineExtraAudio2 && engineOn && engineRPM>engineExtraMinRPM2 ){
-	ProcessContinuousAudio(EngineExtraAudio2, engineRPM, engineExtraMinRPM2,engineExtraMaxRPM2,engineExtraMinPitch2, engineExtraMaxPitch2, engineExtraMinVolume2, engineExtraMaxVolume2);
-	}else{
-	// This Stop is guarded by a null check, like the other sources.
-	if(EngineExtraAudio2)EngineExtraAudio2.Stop();
-	}
-	yield return new WaitForSeconds(updateSpeed);
+	if(EngineExtraAudio2 && engineOn && soundRPM>engineExtraMinRPM2 ){
+	ProcessContinuousAudio(EngineExtraAudio2, soundRPM, engineExtraMinRPM2,engineExtraMaxRPM2,engineExtraMinPitch2, engineExtraMaxPitch2, engineExtraMinVolume2, engineExtraMaxVolume2);
+	}else{
+	// Stopped only while playing, like the other sources, since this runs every frame.
+	if(EngineExtraAudio2 && EngineExtraAudio2.isPlaying)EngineExtraAudio2.Stop();
+	}
+	// Wait a single frame, not updateSpeed: the glide has to advance between two messages.
+	yield return null;
 	
 	}
 }
@@ -155,10 +181,10 @@
 
 	Audio.pitch = Mathf.Lerp(minPitch,maxPitch,ratioI);
 	if(currentGear!=-1){
-	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*motorInput;
+	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*soundMotorInput;
 	}else{
 	// With negative input the sign is flipped, so reverse throttle gives a positive volume.
-	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*(motorInput*-1);
+	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*(soundMotorInput*-1);
 	}
 
 	if(!Audio.isPlaying){
@@ -181,11 +207,11 @@
 	
 	
 	if(currentGear!=-1){
-	// (motorInput-1)*-1 is 1 - motorInput, so this source is loudest off throttle and silent at
-	// full forward input 1. In reverse, motorInput+1 silences it at -1.
-	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*((motorInput-1)*-1);
-	}else{
-	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*(motorInput+1);
+	// (soundMotorInput-1)*-1 is 1 - soundMotorInput, so this source is loudest off throttle and
+	// silent at full forward input 1. In reverse, soundMotorInput+1 silences it at -1.
+	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*((soundMotorInput-1)*-1);
+	}else{
+	Audio.volume = Mathf.Lerp(minVolume,maxVolume,ratio)*(soundMotorInput+1);
 	}
 	if(!Audio.isPlaying){
 	Audio.Play();
@@ -209,6 +235,57 @@
 	Audio.loop = true;
 }
 
+/// <summary>
+/// Moves the heard values towards the last received ones. Every change in the received data starts
+/// a new glide from what is heard at that moment, so early or late messages cause no jump.
+/// </summary>
+private void FollowReceivedData() {
+
+	// Nothing is heard while the engine is off, so there is nothing to glide from.
+	if(!engineOn){
+	JumpToReceivedData();
+	jumpToNextData=true;
+	return;
+	}
+
+	if(engineRPM!=glideToRPM || motorInput!=glideToMotorInput){
+	// After an engine start the old target may stem from the previous run. Gliding away from it
+	// would sound like a rev that never happened.
+	if(jumpToNextData){
+	jumpToNextData=false;
+	JumpToReceivedData();
+	return;
+	}
+	glideFromRPM=soundRPM;
+	glideFromMotorInput=soundMotorInput;
+	glideToRPM=engineRPM;
+	glideToMotorInput=motorInput;
+	glideElapsed=0.0f;
+	}
+
+	glideElapsed+=Time.deltaTime;
+	if(glideElapsed<updateSpeed){
+	float progress=glideElapsed/updateSpeed;
+	soundRPM=Mathf.Lerp(glideFromRPM,glideToRPM,progress);
+	soundMotorInput=Mathf.Lerp(glideFromMotorInput,glideToMotorInput,progress);
+	}else{
+	// The glide is over: rest exactly on the target until new data arrives.
+	soundRPM=glideToRPM;
+	soundMotorInput=glideToMotorInput;
+	}
+}
+
+/// <summary>
+/// Takes the last received values over at once and ends any glide.
+/// </summary>
+private void JumpToReceivedData() {
+	glideToRPM=engineRPM;
+	glideToMotorInput=motorInput;
+	soundRPM=engineRPM;
+	soundMotorInput=motorInput;
+	glideElapsed=updateSpeed;
+}
+
 public void Main () {
 // Caches the NetworkView; the other methods call GetComponent each time instead.
 nview=GetComponent<NetworkView>();
